Dictionaries held in properties marked with the encryption attribute are never processed. A `Dictionary<string, string>` is silently left as it is. A dictionary keyed by a primitive, such as `Dictionary<int, Foo>`, is skipped entirely. A non-generic `Hashtable` throws `NotSupportedException`.

The values of any dictionary should be rewritten or walked like list elements, and the keys left alone, so that lookups keep working. This lets marked dictionaries carry encrypted payloads.

`ParseCollection` decides what to do from the runtime type. Arrays go one way. Generic types are judged by their first generic argument only, and everything else throws. For a dictionary, that first argument is the key type, and this produces three unhelpful outcomes.

A `Dictionary<string, string>` takes the string path and fails the `IList<string>` cast, so it returns unchanged. A `Dictionary<int, Foo>` stops at the primitive check, so its `Foo` values are never visited. A `Dictionary<Foo, string>` enumerates `KeyValuePair` instances and hands them to `ParseObject`, which finds no marked properties on them. A `Hashtable` is not generic, so it falls into the last branch and throws "Unkown collection!!!". The existing comment in the generic branch already admits that the string-keyed case is left unchanged.

I will test for the non-generic `IDictionary` interface right after the null check in `ParseCollection`, before the array and generic branches. A dedicated helper then walks the values.

Checking `IDictionary` rather than inspecting the second generic argument of `Dictionary<,>` has two advantages:
- It covers `Hashtable`, `SortedDictionary`, `SortedList` and `ReadOnlyDictionary` in one place.
- It lets each value be dispatched on its runtime type, the same way list elements are.

Keys are never passed to the action. Rewriting a key would mean removing and re-adding entries and would break lookups by the caller's original keys.

The helper handles values by runtime type:
- A string value is replaced through the indexer, unless the dictionary reports `IsReadOnly`. This mirrors how `ParseObject` silently skips a string property without a setter, and avoids the `NotSupportedException` that a read-only dictionary's indexer would throw.
- A value that is itself `IEnumerable` goes back through `ParseCollection`.
- Null values and primitives are skipped.
- Anything else goes to `ParseObject`.

I copy the keys into an `ArrayList` before looping. Assigning through the indexer while enumerating the live key collection could invalidate the enumerator on some dictionary types. `ArrayList` comes from `System.Collections`, which the file already imports. The comment in the generic branch becomes false and must be reworded.

Here are examples with an action that upper-cases strings:
- A marked property holding `Dictionary<string, string>` with `{"a": "x"}`: today it stays `{"a": "x"}`; afterwards it is `{"a": "X"}`.
- A `Hashtable` with `{"k": "v"}`: today it makes `Parse` throw `NotSupportedException`; afterwards it becomes `{"k": "V"}`.
- A `Dictionary<int, Foo>`: its `Foo` values now have their own marked string properties rewritten.

The root path in `DefaultObjectEncryptor`, which calls `Parse` on its data, gains the same behaviour, because a dictionary is `IEnumerable` and reaches `ParseCollection`. Lists, arrays and non-dictionary collections such as `ArrayList` behave exactly as before, except that dictionaries held inside lists or arrays now have their values processed.

Tests should pin down:
- values rewritten with keys unchanged;
- nested lists and objects inside values being walked;
- null values tolerated;
- a `ReadOnlyDictionary` leaving its string values untouched without throwing.

@@ -128,10 +128,50 @@
             }
         }
 
+        private void ParseDictionary(IDictionary dictionary, Func<string, string> action)
+        {
+            // Keys are left untouched so lookups keep working; only values are rewritten or
+            // walked. The keys are copied first so that assigning values cannot disturb the loop.
+            var keys = new ArrayList(dictionary.Keys);
+            foreach (var key in keys)
+            {
+                object? value = dictionary[key];
+                if (value == null || value.GetType().IsPrimitive)
+                {
+                    continue;
+                }
+
+                if (value is string str)
+                {
+                    // A read-only dictionary cannot take the new string, just like a property
+                    // without a setter.
+                    if (!dictionary.IsReadOnly)
+                    {
+                        dictionary[key] = action.Invoke(str);
+                    }
+                }
+                else if (value is IEnumerable)
+                {
+                    ParseCollection(value, action);
+                }
+                else
+                {
+                    ParseObject(value, action);
+                }
+            }
+        }
+
         private void ParseCollection(object instance, Func<string, string> action)
         {
             if (instance == null)
             {
+                return;
+            }
+
+            // Generic and non-generic dictionaries alike have their values processed.
+            if (instance is IDictionary dictionary)
+            {
+                ParseDictionary(dictionary, action);
                 return;
             }
 
@@ -184,9 +224,9 @@
             }
             else if (instanceType.IsGenericType)
             {
-                // For generic types only the first type argument is checked. A Dictionary<string,
-                // T> takes the string path, fails the IList<string> cast and is left unchanged,
-                // while a List<Foo> walks each Foo.
+                // For generic types only the first type argument is checked. Dictionaries never
+                // reach this point because they are handled above, while a List<Foo> walks each
+                // Foo.
                 elementType = instanceType.GetGenericArguments().FirstOrDefault();
                 if (elementType == null || elementType.IsPrimitive
                     || (elementType.IsArray && elementType.GetArrayRank() > 1))
